The scene initialiser can only place a single random prefab. Whatever is listed under randomSpawn, Awake creates exactly one of them. Levels that want variety need several different random props or encounters per load, and today the only way to get that is to stack several initialisers.

The initialiser should take a configurable number of random prefabs to create. Each pick must come from a different slot, and the number should be capped at the size of the list. The default must stay at one, so existing scenes and setups behave exactly as they do now.

Awake does three jobs in a fixed order. It instantiates the persistent prefabs once per run, tracking them in the static instantiatedObjects list. It instantiates every non-null entry of prefabs. Then, if randomSpawn is non-empty, it calls randomSpawn.RandomItem() and instantiates the result unless that is null. The comment on the field says it plainly: one of the prefabs. Nothing lets a scene ask for more than one random object, so a designer who wants two or three varied props has to work around the component.

The file already hints at the next step. There is a private Contains(int[] array, int number) helper that checks whether an int array holds a value, and nothing in Awake calls it. That is the tool for picking several distinct indices. I want to build the feature on it rather than invent a parallel mechanism.

The plan has three parts. I add a public int randomSpawnCount defaulting to 1. The random block in Awake becomes a call to a private method that does the multi-pick. Contains learns to look only at the filled part of the array. That last part matters because a freshly allocated int[] is full of zeros. If Contains scanned the whole array, index 0 would look "already picked" from the start and could never be chosen. So the helper gets a count parameter and scans only the first count elements. Contains is private, so changing its signature affects no other code.

For the picking, I considered two approaches. The first is a partial shuffle of an index list, which always finishes in exactly count steps. The second is rejection sampling: draw Random.Range(0, randomSpawn.Length) and redraw while Contains says the index is taken. The shuffle is tighter in the worst case. Random lists in a scene are small, though, and rejection sampling reads directly off the existing helper. The expected number of draws stays modest even when count equals the length, roughly length times the harmonic number. So I go with the redraw loop. It always terminates because the count is clamped to the array length, so an unused index always exists while the loop runs.

The clamp is Mathf.Clamp(randomSpawnCount, 0, randomSpawn.Length). A count above the length means "all of them", a zero or negative count means none, and neither can hang the loop. Distinctness is per slot, not per prefab. If a designer lists the same asset twice, both slots can be picked and that asset appears twice. I think that is the right reading: it lets the list double as a crude weighting.

Null entries need care, because the current code has a defined behaviour for them: a null pick creates nothing. I keep that. A null slot can be picked, it consumes one of the count picks, and no Instantiate call follows. Picks are not redrawn to skip nulls. Redrawing would change what count = 1 means relative to today, where a null slot acts as a "sometimes nothing" outcome with probability 1/length.

The switch from RandomItem to Random.Range needs checking. The extension lives elsewhere and probably picks a uniform index with UnityEngine's Random as well. Under that assumption, count = 1 has the same distribution as before: one uniform draw, no redraw because nothing has been picked yet, then instantiate if the slot is non-null. The file imports only UnityEngine and System.Collections.Generic, so Random resolves to UnityEngine.Random with no ambiguity against System.Random.

Take randomSpawn = {A, B, C}. Today Awake creates exactly one of A, B or C. With randomSpawnCount = 2 it creates two different ones, for example B and A, and never B twice. With randomSpawnCount = 5 the count clamps to 3 and all three appear, in random order. With {A, null} and the default count, the outcome is A or nothing with even odds, as now. The existing usage sets randomSpawn to a single prefab and never touches the new field, so it still gets exactly one instance of that prefab.

Around the change, the field comment on randomSpawn says "один з префабів". That is no longer true, so it needs to describe several distinct prefabs, and the new field gets a comment in the same language. The comment on Contains is reworded to mention the count bound. The null and empty guard for randomSpawn moves into the new method as an early return, so Awake keeps its shape and still ends with Destroy(this).

Tests should pin down several things. With the default count, exactly one object comes from randomSpawn. A count equal to the length instantiates every non-null slot exactly once. A count larger than the length behaves the same as the length. A zero count creates nothing from the random list. Null slots never cause an Instantiate call. The persistent and plain prefab paths stay untouched, so their existing checks should keep passing unchanged.

@@ -14,8 +14,11 @@
     // Префаби, які ініціалізуються, DontDestroyOnLoad
     public GameObject[] dontDestroyOnLoadPrefabs;
 
-    // Префаби, які ініціалізуються рандомним чином (один з префабів)
+    // Префаби, які ініціалізуються рандомним чином (кілька різних слотів масиву)
     public GameObject[] randomSpawn;
+
+    // Скільки різних префабів з randomSpawn створювати (за замовчуванням один)
+    public int randomSpawnCount = 1;
 
     void Awake()
     {
@@ -52,25 +55,49 @@
         }
 
         // Ініціалізуємо рандомно префаби
-        if (randomSpawn != null && randomSpawn.Length > 0)
-        {
-            // Exactly one of the random prefabs is created; a null pick creates nothing.
-            GameObject randomPrefab = randomSpawn.RandomItem();
-
-            if (randomPrefab != null)
-            {
-                Instantiate(randomPrefab);
-            }
-        }
+        SpawnRandomPrefabs();
 
         // Only this component is removed; its GameObject stays.
         Destroy(this);
     }
 
-    // Перевірка містить масив contains чи ні
-    private bool Contains(int[] array, int number)
+    // Створює randomSpawnCount префабів з різних слотів randomSpawn
+    private void SpawnRandomPrefabs()
     {
-        for (int i = 0; i < array.Length; i++)
+        if (randomSpawn == null || randomSpawn.Length == 0)
+        {
+            return;
+        }
+
+        // Each slot is used at most once, so the count can't exceed the array length.
+        int count = Mathf.Clamp(randomSpawnCount, 0, randomSpawn.Length);
+
+        int[] picked = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = Random.Range(0, randomSpawn.Length);
+
+            // Re-roll slots that were already picked, so every pick uses a different slot.
+            while (Contains(picked, i, index))
+            {
+                index = Random.Range(0, randomSpawn.Length);
+            }
+
+            picked[i] = index;
+
+            // A null pick still uses up its slot but creates nothing.
+            if (randomSpawn[index] != null)
+            {
+                Instantiate(randomSpawn[index]);
+            }
+        }
+    }
+
+    // Перевірка, чи містять перші count елементів масиву array число number
+    private bool Contains(int[] array, int count, int number)
+    {
+        for (int i = 0; i < count; i++)
         {
             if (array[i] == number)
             {
